The cable list report code carries the same rules twice. Generate has its own copy of the cable loading and location filtering that GetCableRecords already provides, and the choice of terminal number is written out once for the from side and once for the to side. GetCableRecords also builds a filtered copy of its condition that serves no purpose. Each rule should exist in one place, so that a later fix cannot reach one copy and miss the other. Report rows, their order, terminal numbers and the existing public and internal methods must stay exactly as they are.

The cable rule in this report is simple to state: take the cables of the requested page nodes, and if a non-empty list of locations is given, keep only those whose Location is in it. Generate spells that out in full, with a node id list that defaults to -1, a connection, a loop calling CableRecord.GetRecords and a RemoveAll on the locations. The comment above it admits that this is the same loading as GetCableRecords, and the file header says that GetCableRecords repeats it. Two copies that announce each other are a sign that one should go.

The cost is drift. The report decides from these records which connections produce rows, while GetCableRecords serves another caller: PageSymbolDataSource turns its result into page symbol records. If someone changes how a location is matched in one copy only, the symbol list and the cable list start to disagree about which cables belong to the same condition, and nothing in the compiler would notice.

The direction of the reuse is clear. GetCableRecords is already static and internal, takes the condition as an IDictionary and returns a List of CableRecord, which is the very type Generate builds by hand. A Dictionary with the same type arguments converts to that interface implicitly, so Generate can hand over its condition as it stands. Extracting a third method for both to call would add a layer with no one to benefit from it.

What I pass matters. The summary on Generate says that its copy drops LocationNo and PageNodeId, because those two apply only to cables, and that the copy filters the nets. The cable side must therefore get the original condition, not the copy. With the copy, the node ids would fall back to -1 and no location filter would apply, so the report would quietly come out wrong. The summary's last sentence says the original dictionary is still read below, which stops being true in that form, so I reword it to say where the original goes.

I keep the call at the point where the loading stands today, after the nets are fetched and sorted. A PageNodeId value that is not a boxed long makes Cast throw, and that should still happen after the net query and not before it. Calling GetCableRecords at the top of the method would be tidy, but it would change which failure comes first when both are possible, for no gain.

Take a condition with page nodes 10 and 11 and the location list holding only L1. The present block queries node 10, then node 11, appends both results in that order and drops every cable whose Location is not exactly L1. Through GetCableRecords the same condition should give the same list in the same order. Without a PageNodeId key the present block makes one query with -1, and an empty location list filters nothing. The existing comments say the two bodies match, but I still have to compare them on exactly these points before relying on it.

GetCableRecords itself opens with something odd. It copies the condition into cond, substitutes an empty dictionary when the condition is null, and removes LocationNo from the copy. The lines that follow go straight on to the database path and an empty cable list without touching it. It looks like a remnant of the net filtering in Generate, where such a copy does have a use. Since this method becomes the only home of the cable rule, a misleading opening is worth clearing away.

Dropping that copy is safe to verify. If anything further down did read cond, the method would no longer compile, so the compiler settles the question. Copying a dictionary has no effect on the original, and removing a key from the copy does not either. A null condition is still accepted at this point, because the copy's null check never protected any use of condition itself.

The second duplication is the terminal number. For the from side, the code compares from.Handle with the wire's FromSymbolHandle and takes FromTerminalNo, or else with ToSymbolHandle and takes ToTerminalNo. For the to side it does precisely the same with to and the wire of netInfo. Only the variable names differ. This is easy to misread too, since a from symbol may legitimately receive the wire's ToTerminalNo, and the explanatory comment sits on one of the two copies only.

I put the rule in a private static method, GetTerminalNo, which takes the net and reads both the page symbol and the wire from it. Passing symbol and wire as two arguments would also work, but it would allow a symbol from one net to be paired with the wire of the other, which is a real hazard here because a row can involve both netFrom and netInfo. This rests on from and to being the page symbols of netFrom and netInfo. The names and the guards around them say so, and I check the assignments before depending on it.

Taking the net also lets the missing side live in the same place. Today each assignment is wrapped in a null check, so an absent net leaves the property untouched on a freshly built row, which for an int? is probably null. The new method returns null for a null net, and the assignment then writes null explicitly. The two guards disappear from the loop and the outcome is the same, as long as the CableReportData constructor does not set a number itself, which I confirm as well.

With values: a wire runs from handle A terminal 2 to handle B terminal 5. If netFrom holds symbol A, the present code sets FromTerminalNo to 2, and if netInfo holds symbol B on that wire, ToTerminalNo becomes 5. GetTerminalNo gives 2 and 5 for the same nets. A symbol with handle C matches neither end and gives null in both forms. If both ends of a wire carried the same handle, the from end is tested first today, and I keep that order so the answer remains the from number.

Callers need no adjustment. The report editor calls Generate, then feeds the rows to FindRecords and ParseCellValue, and PageSymbolDataSource calls GetCableRecords with its condition; no signature among these moves. The file header does need a word, since it describes GetCableRecords as a repetition of the loading. I reword it to say that the method does this work for Generate and for other callers.

A test should pin the results and not the structure. For the cables, I would run Generate over a work database with two page nodes and two locations, and check that the rows hold only cables that GetCableRecords returns for the same condition, including the cases of an empty location list and no PageNodeId. For the terminal numbers, the useful cases are a symbol at the from end, one at the to end, one matching neither, and a row where only one side found a net, where the other number must be null.

@@ -3,8 +3,8 @@
  * records for the requested page nodes and locations, then loads net records filtered by the
  * remaining conditions. It then walks every cable connection, pairing each to-side symbol of a
  * cable terminal with a from-side net, and adds one CableReportData row wherever at least one side
- * matches a net. GetCableRecords repeats the same cable loading and location filtering as a static
- * helper. ParseCellValue and GetCellValue turn one row into the text of a named column, and
+ * matches a net. GetCableRecords does the cable loading and location filtering, for Generate and
+ * for other callers. ParseCellValue and GetCellValue turn one row into the text of a named column, and
  * FindRecords picks out the rows belonging to one cable.
  */
 using EVNETO.Command.Cable;
@@ -58,14 +58,6 @@
         /// </summary>
         internal static List<CableRecord> GetCableRecords(IDictionary<ConditionColumn, IEnumerable<object>> condition)
 		{
-            var cond = condition?.ToDictionary(x=>x.Key, x=>x.Value);
-            if (cond == null)
-            {
-                cond = new Dictionary<ConditionColumn, IEnumerable<object>>();
-            }
-
-            cond.Remove(ConditionColumn.LocationNo);
-
             string dbPath = EVNETO.Common.IJEApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
 
 			List<CableRecord> cableList = new List<CableRecord>();
@@ -110,7 +102,7 @@
 		/// <summary>
 		/// The condition must not be null, because it is copied without a null check. The copy
 		/// drops LocationNo and PageNodeId, which apply only to cables, and the rest filters the
-		/// net list. The original dictionary is still read below for those two keys.
+		/// net list. The original dictionary goes to GetCableRecords, which reads those two keys.
 		/// </summary>
 		public override IEnumerable<object> Generate(Dictionary<ConditionColumn, IEnumerable<object>> condition)
 		{
@@ -126,29 +118,9 @@
             // FirstOrDefault below returns the first one in that order.
             List<CircuitSymbolWirePairRecord> nets = ds.GetRecords(cond).OrderBy(r => r).ToList();
 
-            // Same loading as GetCableRecords: cables of the given page nodes, narrowed by
-            // location, decide which connections produce rows.
-            List<CableRecord> cablRecords = new List<CableRecord>();
-            List<long> nodeIdList = new List<long> { -1 };
-            if (condition.ContainsKey(ConditionColumn.PageNodeId))
-            {
-                nodeIdList = condition[ConditionColumn.PageNodeId].Cast<long>().ToList();
-            }
-            using (var conn = new EVNETO.Common.SQLite.DBConnection(dbPath, true))
-            {
-                foreach (long nodeId in nodeIdList)
-                {
-                    cablRecords.AddRange(CableRecord.GetRecords(conn, nodeId));
-                }
-            }
-            if (condition.ContainsKey(ConditionColumn.LocationNo))
-            {
-                List<string> locations = condition[ConditionColumn.LocationNo].Cast<string>().ToList();
-                if (locations.Any())
-                {
-                    cablRecords.RemoveAll(c => !locations.Contains(c.Location));
-                }
-            }
+            // The cables of the given page nodes, narrowed by location, decide which connections
+            // produce rows.
+            List<CableRecord> cablRecords = GetCableRecords(condition);
 
             List<CableReportData> dl = new List<CableReportData>();
 
@@ -219,42 +191,39 @@
 
                         var rowData = new CableReportData(cable, from, wire, to);
 
-                        if (netFrom != null)
-                        {
-                            int? fTermNo = null;
-                            // The number depends on which end of the wire the symbol sits at. For
-                            // a wire from handle A terminal 2 to handle B terminal 5, symbol A
-                            // gives 2 and symbol B gives 5; any other handle leaves it null.
-                            if (from.Handle == netFrom.WireInfoRecord.FromSymbolHandle)
-                            {
-                                fTermNo = netFrom.WireInfoRecord.FromTerminalNo;
-                            }
-                            else if (from.Handle == netFrom.WireInfoRecord.ToSymbolHandle)
-                            {
-                                fTermNo = netFrom.WireInfoRecord.ToTerminalNo;
-                            }
-                            rowData.FromTerminalNo = fTermNo;
-                        }
-
-                        if (netInfo != null)
-                        {
-                            int? tTermNo = null;
-                            if (to.Handle == netInfo.WireInfoRecord.FromSymbolHandle)
-                            {
-                                tTermNo = netInfo.WireInfoRecord.FromTerminalNo;
-                            }
-                            else if (to.Handle == netInfo.WireInfoRecord.ToSymbolHandle)
-                            {
-                                tTermNo = netInfo.WireInfoRecord.ToTerminalNo;
-                            }
-                            rowData.ToTerminalNo = tTermNo;
-                        }
+                        rowData.FromTerminalNo = GetTerminalNo(netFrom);
+                        rowData.ToTerminalNo = GetTerminalNo(netInfo);
                         dl.Add(rowData);
                         }
                     }
                 }
             }
             return dl;
+        }
+
+        /// <summary>
+        /// Gives the terminal number at the end of the net's wire where its page symbol sits. For a
+        /// wire from handle A terminal 2 to handle B terminal 5, symbol A gives 2 and symbol B
+        /// gives 5; any other handle, or a null net, gives null.
+        /// </summary>
+        private static int? GetTerminalNo(CircuitSymbolWirePairRecord net)
+        {
+            if (net == null)
+            {
+                return null;
+            }
+
+            PageSymbolRecord symbol = net.PageSymbol;
+            WireInfoRecord wire = net.WireInfoRecord;
+            if (symbol.Handle == wire.FromSymbolHandle)
+            {
+                return wire.FromTerminalNo;
+            }
+            else if (symbol.Handle == wire.ToSymbolHandle)
+            {
+                return wire.ToTerminalNo;
+            }
+            return null;
         }
 
         /// <summary>
